Every login and logout sends fixed application, host and channel names in the request header. They are test placeholders, and a caller has no way to replace them. Writing the names straight into the shared header does not help either, because each login and logout fills the header again and overwrites them. A program that uses this wrapper in production should be able to say who is calling, alongside the user name and password it already sets. Programs that set nothing should keep sending exactly what they send today.

HazirlaHeader fills the shared header before every login and logout. It resets SESSION_ID to "0" and stamps ACTION_DATE. It writes string literals into REASON, APPLICATION_NAME, HOSTNAME and CHANNEL_NAME. The application and channel names are test labels, and HOSTNAME is always "workstation". The settings class already holds the credentials as static properties, so a program can set SFatura.Parameters.UserName before calling Login. The names that identify the calling program have no such setting.

A caller might try to set SFatura.Parameters.Header.APPLICATION_NAME itself, since the header object is public. That fails. Login calls HazirlaHeader before it builds the request, and HazirlaHeader assigns the literal again. Suppose a program sets the header's application name to "Muhasebe" and then calls Login. The login request still carries the fixed test name, and "Muhasebe" is lost. So the gap is real: this file cannot send a proper identification at all.

I will add three optional static properties to Parameters: ApplicationName, HostName and ChannelName. Each gets a backing field, written in the same expanded style as UserName, Password and SecretKey, with DebuggerNonUserCode on the accessors and DebuggerBrowsable(Never) on the field. HazirlaHeader keeps its literal assignments. After them, for each of the three names, it overwrites the header field with the property value when the property holds real text. The static constructor does not change. The new fields start as null, so a program that never touches them gets exactly today's header.

I use an override instead of moving the literals into the static constructor as defaults. An override means an unset, empty or whitespace-only value can never replace a valid name with nothing. I use string.IsNullOrWhiteSpace as the test. This matches how the file already treats whitespace-only filters as empty through its Trim() != "" checks. A value that passes is sent as given, not trimmed, the same way GetirKullaniciListFatura sends its identifier. I chose not to add a parameter to Login. The program already calls Login() with no arguments, and the credentials come from Parameters. Keeping the identification there puts it beside them and leaves every current signature as it is.

I leave REASON and CLIENT_TXN_ID alone. REASON describes why an action is taken, not who the caller is. CLIENT_TXN_ID looks like a transaction marker, and its meaning to the service is not clear from this code. The task concerns identifying the caller, and those three fields are the ones that do that.

Timing is an edge case worth stating. HazirlaHeader runs only inside Login and LogOut, so the properties are read at those moments. Queries such as GetInvoice and CheckCounter send the shared header as Login left it. If a program changes ApplicationName between Login and a query, the query still carries the old name until the next Login or LogOut. I will say in the property documentation that a change takes effect at the next Login or LogOut. The properties are static like everything else in Parameters, so every SFatura instance in the process shares them. That matches how UserName and the header already behave.

Two examples. With nothing set, HazirlaHeader produces the same APPLICATION_NAME, HOSTNAME and CHANNEL_NAME as now, and HOSTNAME is "workstation". With HostName set to "srv-01" and the other two left null, the header after Login carries HOSTNAME "srv-01" while the other two names keep their fixed values. With HostName set to "   ", the whitespace check fails, so HOSTNAME stays "workstation". With HostName set to " srv-01 ", the value goes out with its spaces.

Two comments become false and need rewording. The HazirlaHeader summary says it "fills the fixed fields", but three of those fields can now come from Parameters. The Parameters class summary lists only the credentials and the header object. I will mention the new names in both. The new properties get a short summary that gives the fallback rule and the timing.

Nothing existing changes for current callers. The example program sets UserName and runs Login, LogOut, DoldurFaturaModel, OkunduFATURA, KalanKontor and DoldurKulListFatura. None of those calls sets the new properties, so their headers stay as they are. The tests that check EFATFIS mapping do not touch the header, and they keep passing as they do now.

A test should show that the fixed names appear when nothing is set. It should show that a set value replaces only its own field, and that a whitespace-only value is ignored. HazirlaHeader is private, so the test would probably observe SFatura.Parameters.Header after a Login against the same fake service the existing tests probably use. Because the properties are static, each test must set them back to null afterwards, or later tests in the same process would inherit the names.

@@ -41,9 +41,11 @@
 		}
 
 		/// <summary>
-		/// Fills the fixed fields of the shared header before a login or logout. It also resets
-		/// SESSION_ID to "0", so a caller that still needs the current session must read it first,
-		/// as LogOut does. ACTION_DATE is set to the local clock on each call.
+		/// Fills the fixed fields of the shared header before a login or logout. The application,
+		/// host and channel names come from Parameters when they are set there, and fall back to
+		/// the fixed values otherwise. It also resets SESSION_ID to "0", so a caller that still
+		/// needs the current session must read it first, as LogOut does. ACTION_DATE is set to
+		/// the local clock on each call.
 		/// </summary>
 		private static void HazirlaHeader()
 		{
@@ -57,6 +59,20 @@
 			SFatura.Parameters.Header.APPLICATION_NAME = "ObredexTech Test";
 			SFatura.Parameters.Header.HOSTNAME = "workstation";
 			SFatura.Parameters.Header.CHANNEL_NAME = "EDM test company";
+			// Names set in Parameters replace the fixed ones above. A null, empty or whitespace-only
+			// value keeps the fixed name.
+			if (!string.IsNullOrWhiteSpace(SFatura.Parameters.ApplicationName))
+			{
+				SFatura.Parameters.Header.APPLICATION_NAME = SFatura.Parameters.ApplicationName;
+			}
+			if (!string.IsNullOrWhiteSpace(SFatura.Parameters.HostName))
+			{
+				SFatura.Parameters.Header.HOSTNAME = SFatura.Parameters.HostName;
+			}
+			if (!string.IsNullOrWhiteSpace(SFatura.Parameters.ChannelName))
+			{
+				SFatura.Parameters.Header.CHANNEL_NAME = SFatura.Parameters.ChannelName;
+			}
 			SFatura.Parameters.Header.COMPRESSED = "N";
 		}
 
@@ -358,10 +374,11 @@
 		}
 
 		/// <summary>
-		/// Process-wide static settings: the credentials and the one request header object that
-		/// every request and every SFatura instance shares. Only one session id can be held at a
-		/// time. Login, LogOut and HazirlaHeader change this object's fields rather than replacing
-		/// it.
+		/// Process-wide static settings: the credentials, the optional application, host and
+		/// channel names that HazirlaHeader copies into the header, and the one request header
+		/// object that every request and every SFatura instance shares. Only one session id can
+		/// be held at a time. Login, LogOut and HazirlaHeader change this object's fields rather
+		/// than replacing it.
 		/// </summary>
 		public class Parameters
 		{
@@ -420,6 +437,53 @@
 			}
 
 			/// <summary>
+			/// Optional application, host and channel names for the request header. A null, empty
+			/// or whitespace-only value keeps the fixed name from HazirlaHeader. A change takes
+			/// effect at the next Login or LogOut.
+			/// </summary>
+			public static string ApplicationName
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return SFatura.Parameters._ApplicationName;
+				}
+				[DebuggerNonUserCode]
+				set
+				{
+					SFatura.Parameters._ApplicationName = value;
+				}
+			}
+
+			public static string HostName
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return SFatura.Parameters._HostName;
+				}
+				[DebuggerNonUserCode]
+				set
+				{
+					SFatura.Parameters._HostName = value;
+				}
+			}
+
+			public static string ChannelName
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return SFatura.Parameters._ChannelName;
+				}
+				[DebuggerNonUserCode]
+				set
+				{
+					SFatura.Parameters._ChannelName = value;
+				}
+			}
+
+			/// <summary>
 			/// Requests are given this object as their REQUEST_HEADER, so the SESSION_ID set here
 			/// by Login is what they send.
 			/// </summary>
@@ -449,6 +513,15 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private static string _SecretKey;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static string _ApplicationName;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static string _HostName;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static string _ChannelName;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private static REQUEST_HEADERType _Header;
